When a skill-level requirement row has a null or wrongly typed value in ID, DelSign, Year, ViewFormId or EditFormId, reading it fails with a bare cast error. The error names neither the column nor the record, and reading a whole table doesn't say which row was at fault. One bad row in a long result therefore means checking the data by hand. The failure should state the column, what it held, what was needed and the record's ID, plus the row position when a table is read. Callers catching the current exception type must keep working, and good data must read as before.

DataRowToModel reads ID, DelSign, Year, ViewFormId and EditFormId with row.Field on non-nullable types. A DBNull in any of them raises an InvalidCastException, and so does a value of another type, because Field unboxes rather than converts. Refusing such a row is right: a requirement with no Year or no form id is not something to paper over with a zero or an empty Guid. What is poor is the information that comes with the refusal.

The framework's exception knows only the types involved. DelSign and Year are both int, and ID, ViewFormId and EditFormId are all Guid, so even a message that mentions the target type leaves two or three candidate columns. DataTableToArray makes it worse: it calls DataRowToModel in a loop and lets the exception straight through, so the index i, the one fact that would locate the row, is lost.

Take a table of two rows where the second has DBNull in Year. Today the caller gets an InvalidCastException about casting DBNull to an int, with no mention of Year or of the second row. With the new lines the text is "Cannot read row index 1 as RequireSkillLevel. Column 'Year' holds DBNull where Int32 is required (ID '...').", with the record's own Guid between the quotes. If ViewFormId arrives as text instead, the middle part becomes "Column 'ViewFormId' holds String where Guid is required". A row whose five columns are properly filled gives the same model as before.

I split the work by who knows what. A small private reader, ReadRequired, wraps the Field call for one column and is the only place that knows the column name and the value found. The loop is the only place that knows the position, so it adds the index and repeats the inner message. Looking the index up from inside the row reader would be possible through the row's table, but a row passed on its own may not belong to a table's row collection, and the loop already has the number at hand.

I considered testing for null up front and throwing before the cast. That would handle DBNull only and would need a second branch for mismatched types. Catching the cast failure covers both with one message, since the runtime type name of a null cell is simply DBNull. The cost falls only on the failing path, where the cell is read a second time to name its type.

The exception type stays InvalidCastException at both levels, because some caller probably catches it today, and a new type would slip past that handler. The original exception is kept as the inner one, so the framework's wording and stack are still available; from a table read it sits two levels down. What a caller does notice is different message text and that nesting. A missing column raises an ArgumentException from Field, which neither catch touches, so it surfaces as it does now.

The ID in the message needs a little care. It is read straight from the row, which is safe because ID is the first column the method reads: if that column were absent, the method would already have stopped with the ArgumentException. When ID itself is null the message shows an empty ID, and then the column name and row index carry the meaning. AuditState and AddDate accept null and keep their plain Field calls, as does Creator beside them; a wrongly typed value there still gains the row index from the loop, though not the column name. I accept that limit, since the columns that must hold a value are the ones a stray null breaks. The summary on DataRowToModel has to describe the new failure as well.

Tests should pin the column name and the record ID for a DBNull in each of the five columns, one wrong-type case such as a string in ViewFormId, and the row index for a bad second row. They should also assert the exact exception type, a non-null inner exception, and that null AuditState and AddDate still read without error.

@@ -115,13 +115,15 @@
         #region 扩展方法
         /// <summary>
         /// Year and DelSign are plain int here, so a DBNull in either throws, as does a DBNull in
-        /// ID, ViewFormId or EditFormId. AuditState and AddDate are nullable and take null, and the
+        /// ID, ViewFormId or EditFormId. The InvalidCastException then names the column, what it
+        /// held and the record's ID. AuditState and AddDate are nullable and take null, and the
         /// strings take null.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : RequireSkillLevel, new()
         {
             T model = new T();
-            model.ID = row.Field<System.Guid>("ID");
+            // ID is read first: the error text for the other columns relies on it being there.
+            model.ID = ReadRequired<System.Guid>(row, "ID");
             model.Company = row.Field<string>("Company");
             model.CompanyName = row.Field<string>("CompanyName");
             model.WorkType = row.Field<string>("WorkType");
@@ -129,14 +131,35 @@
             model.AuditState = row.Field<int?>("AuditState");
             model.Creator = row.Field<string>("Creator");
             model.AddDate = row.Field<DateTime?>("AddDate");
-            model.DelSign = row.Field<int>("DelSign");
-            model.Year = row.Field<int>("Year");
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-            model.EditFormId = row.Field<Guid>("EditFormId");
+            model.DelSign = ReadRequired<int>(row, "DelSign");
+            model.Year = ReadRequired<int>(row, "Year");
+            model.ViewFormId = ReadRequired<Guid>(row, "ViewFormId");
+            model.EditFormId = ReadRequired<Guid>(row, "EditFormId");
             model.ExtendData = row.Field<string>("ExtendData");
             
             return model;
         }
+
+        /// <summary>
+        /// Reads a column that must hold a value. A DBNull or a value of another type still gives
+        /// an InvalidCastException, but one that says which column and record are at fault.
+        /// </summary>
+        private static TValue ReadRequired<TValue>(DataRow row, string column) where TValue : struct
+        {
+            try
+            {
+                return row.Field<TValue>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"Column '{column}' holds {row[column].GetType().Name} where {typeof(TValue).Name} is required (ID '{row["ID"]}').", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first row that cannot be read; the InvalidCastException gives its
+        /// zero-based index in the table.
+        /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : RequireSkillLevel, new()
         {
             // The array is sized from dt.Rows.Count and filled in row order, so an empty table
@@ -144,7 +167,14 @@
             T[] r = new T[dt.Rows.Count];
             for (int i = 0; i < r.Length; i++)
             {
-                r[i] = DataRowToModel<T>(dt.Rows[i]);
+                try
+                {
+                    r[i] = DataRowToModel<T>(dt.Rows[i]);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException($"Cannot read row index {i} as {typeof(T).Name}. {ex.Message}", ex);
+                }
             }
             return r;
         }
